Every generic popup binds Escape to the first visible button and Return to the last, and callers cannot change this. For confirmations such as "new game will destroy save", a caller may want Return to land on the safe choice instead. Callers should be able to choose which button each key triggers, by button number. Existing calls must keep today's automatic mapping.

Today the static LateUpdate works out two names while it hides or labels the three buttons. defEnter becomes the first button with a non-empty name and defEsc the last. defEnter is then mapped to KeyCode.Escape and defEsc to KeyCode.Return. The choice depends only on which names are empty, so the caller has no say. Take the new-game warning in the main menu, opened with "UI_NO", null, "UI_YES", and a callback. There Escape goes to Button1 ("UI_NO") and Return goes to Button2 ("UI_YES"). A player who presses Return by reflex confirms the destructive option. That is a reasonable default, but it should not be the only option.

I want two optional trailing parameters on Open, escapeButton and returnButton, both defaulting to 0. A value of 0 means "automatic, as now", and 1 to 3 names a button. Because they are optional and come last, every existing call still compiles and behaves exactly as before. The values cannot travel through the HoneyEvent, because its four slots already hold the three names and the popup. So I store them in two private int fields on the popup instance, set right next to bt1 to bt3 in Open. LateUpdate already gets the popup from he.t3, so it can read these fields there.

In LateUpdate I put the three names into a small array just before the existing mapping block. An override replaces defEnter (the Escape target) or defEsc (the Return target) only when the index is between 1 and 3 and the matching name is non-empty. This covers the edge cases. An out-of-range value such as 4 or -1 falls back to the automatic choice. Pointing a key at a button that was hidden because its name is empty would bind a key to an inactive button, so that case falls back as well. Both keys may point at the same button, as already happens with a single visible button, so the comment about that case stays true. MapTo keeps appending to its per-key lists, and with one assignment per key nothing is duplicated.

I considered a boolean flag that simply swaps the two keys. Button numbers are more general, though, and match the Button1 to Button3 names LateUpdate already uses. I also chose not to rename defEnter and defEsc, even though their names read opposite to the keys they feed. That rename does not serve this feature.

Two examples show the behaviour. Open("UI_WARNING", "UI_NEW_GAME_WILL_DESTROY_SAVE", "UI_NO", null, "UI_YES", cb) keeps Escape on Button1 and Return on Button2, as today. Adding escapeButton 0 and returnButton 1 maps both Escape and Return to Button1. A test should pin both of these cases. It should also check that returnButton 3 on a two-button popup, where Button3 is hidden, still maps Return to Button2.

@@ -25,13 +25,18 @@
 
 	public delegate void ButtonAction();
 
+	// Button numbers (1 to 3) chosen by the caller for Escape and Return; 0 keeps the automatic choice.
+	private int escapeButton;
+	private int returnButton;
+
 	#region Static Methods
 
 	/// <summary>
 	/// Returns null when GUIManager gives no panel; a panel without a GenericPopup component also
-	/// yields null.
-	/// </summary>
-	public static GenericPopup Open(string title, string body, string btName1, GenericPopup.ButtonAction btEvent1 = null, string btName2 = "", GenericPopup.ButtonAction btEvent2 = null, string btName3 = "", GenericPopup.ButtonAction btEvent3 = null)
+	/// yields null. escapeButton and returnButton pick the button (1 to 3) bound to Escape and
+	/// Return; 0, an out of range number or a hidden button keeps the automatic choice.
+	/// </summary>
+	public static GenericPopup Open(string title, string body, string btName1, GenericPopup.ButtonAction btEvent1 = null, string btName2 = "", GenericPopup.ButtonAction btEvent2 = null, string btName3 = "", GenericPopup.ButtonAction btEvent3 = null, int escapeButton = 0, int returnButton = 0)
 	{
 		GameObject res = GUIManager.GetPanel(GUIManager.Panels.GenericPopup, title, true, GUIManager.UILayer.LayerOverlays);
 		if (res != null)
@@ -49,6 +54,8 @@
 				popup.bt1 = btEvent1;
 				popup.bt2 = btEvent2;
 				popup.bt3 = btEvent3;
+				popup.escapeButton = escapeButton;
+				popup.returnButton = returnButton;
 				// Button setup waits for AfterStart; the names travel as t0 to t2 and the popup as
 				// t3 of the HoneyEvent.
 				popup.AfterStart(LateUpdate, false, new HoneyEvent<string, string, string, Panel>(btName1, btName2, btName3, popup));
@@ -107,6 +114,17 @@
 				defEnter = "Button3";
 			}
 			defEsc = "Button3";
+		}
+
+		// A caller-chosen button overrides the automatic choice, but only when it is visible.
+		string[] names = { btName1, btName2, btName3 };
+		if (popup.escapeButton >= 1 && popup.escapeButton <= 3 && names[popup.escapeButton - 1] != string.Empty)
+		{
+			defEnter = "Button" + popup.escapeButton;
+		}
+		if (popup.returnButton >= 1 && popup.returnButton <= 3 && names[popup.returnButton - 1] != string.Empty)
+		{
+			defEsc = "Button" + popup.returnButton;
 		}
 
 		// With a single visible button, both keys map to that same button.
